The orbit camera can only be steered with a gamepad. In MANUAL mode, a player with just a keyboard cannot turn, tilt or zoom the view at all. The class already holds a keyboard state field next to the gamepad state, but nothing ever fills or reads it.

MANUAL mode should also respond to the keyboard, at the same rates as a fully deflected stick or trigger. It should respect DisableZoom and keep the existing arc and distance limits. A single key press should snap the view back to the default camera.

Keys pressed while the game window is not focused must not move the camera.

Today, MANUAL mode changes the orbit in one place only: the loop in ControllerHandle that walks the four player indices. For each index it asks GamePad.GetCapabilities whether a pad is attached, then reads the right stick and both triggers. The right stick's Y drives cameraArc and cameraHeight, its X drives cameraRotation, and the triggers move cameraDistance unless DisableZoom is set. After the loop the arc is clamped to [-80, 11] and the distance to [45, 130]. The class already declares a currentKeyboardState beside currentGamePadState, and it imports Microsoft.Xna.Framework.Input, which also defines Keyboard and Keys. Yet the MANUAL path never polls the keyboard. On a PC without a controller, MANUAL mode is therefore indistinguishable from STOP.

I want the keyboard to be a full input source with exactly the same feel as the stick. The clean way to guarantee that is to lift the four per-millisecond rates out of the gamepad expressions into named constants: 0.05 for arc, 0.04 for height, 0.05 for rotation and 0.25 for distance. Both paths then use those constants. The gamepad lines compute the same values as before; only the literals become names. The worked examples in the comments stay true: 1 × 16 × 0.05 × 0.65 = 0.52 degrees of arc, and 16 × 0.25 × 0.65 = 2.6 units of zoom.

For the keys, I collapse each pair of directions into an axis value in {-1, 0, 1}, built the way a digital stick would report it. Up or W adds 1 to the vertical axis and Down or S subtracts 1. Right or D adds 1 to the horizontal axis and Left or A subtracts 1. The axis then goes through the same formulas as ThumbSticks.Right.Y and ThumbSticks.Right.X. As a result, Up behaves exactly like pushing the stick fully up: it lowers cameraArc and cameraHeight. Right behaves like the stick pushed right: it lowers cameraRotation. Holding opposite keys together cancels to zero instead of favouring whichever branch runs last. Building the axis first and applying one expression per field keeps that property without extra conditions.

Zoom follows the triggers. The left trigger increases cameraDistance and the right trigger decreases it, so I map E and PageDown to the increase and Q and PageUp to the decrease, each at the full-trigger rate. Both sit inside the same DisableZoom == false check the triggers use, so a caller that switches zoom off gets that from every input source.

Reset is the one key with no gamepad counterpart. R calls SetDefaultCamera, which already puts the arc at 0, the height at 10, the rotation at -40 and the distance at 60. A reset must fire once per press, not once per frame while the key is held. That needs edge detection, so I add a previousKeyboardState and compare IsKeyDown on the current state with IsKeyUp on the previous one.

Where the two states are refreshed matters. If only the keyboard handler advanced them, they would go stale whenever the camera sits in STOP or AUTO. A player who switches back to MANUAL while holding R could then see a spurious reset, because the previous state would still be from frames ago. So Update shifts current into previous and polls Keyboard.GetState at its top on every frame, whatever the mode, and the handler only reads the two snapshots. That also leaves the MANUAL branch free of side effects on input state.

Focus is the other edge case. XNA's keyboard state is probably read for the whole session, not just the focused window, so typing into another application would otherwise swing the camera. The handler therefore returns early unless Game.IsActive is true. The snapshots are still refreshed in Update while the window is inactive, so when focus comes back the edge detection compares two real recent states. A key that was already down before focus returned does not count as a new press.

I considered merging the keyboard into the gamepad loop, for example by treating it as a fifth "pad". The loop is shaped around PlayerIndex and GamePadType, and faking a GamePadState is clumsy. A separate private method called from inside the MANUAL branch, right after the loop, is clearer. It receives the same Duration and dampness values, so the frame-time scaling and damping cannot drift apart. Because the call sits before the clamps, keyboard movement is bounded by the same [-80, 11] and [45, 130] limits. The comment on the clamps, which says they run only in MANUAL mode, stays true. I extend it to say that they apply after both input sources.

Contributions add up, just as two pads pushing the same way already double the change. A pad and a key held in the same direction move the camera twice as fast. This matches the documented multi-pad behaviour, so I keep it and note it in the loop comment rather than inventing a priority rule between devices.

A concrete frame shows the difference. Take the defaults (arc 0, rotation -40, distance 60), a 16 ms frame, Up held and no pad attached. Today nothing changes, because the only input read comes from pads. With the new lines, cameraArc becomes 0 − 1 × 16 × 0.05 × 0.65 = −0.52 and cameraHeight drops by 16 × 0.04 × 0.65 = 0.416. Holding E instead moves cameraDistance from 60 to 62.6. Holding Up and Down together leaves the arc at 0. Pressing R after orbiting to, say, arc −50 and distance 120 restores 0 and 60 on that frame, and holding R longer does nothing more.

The class's public surface does not change. CameraArc, CameraRotation, CameraDistance, DisableZoom, cameraType, SetDefaultCamera, View, Projection and Position keep their names and meanings. AUTO and STOP still ignore input apart from the state refresh. The engine's check that compares CameraRotation against its last value while in MANUAL will now also see keyboard-driven rotation, which is the intent. The header comment describing MANUAL has to be rewritten so it no longer claims that only gamepads are applied; it should list the keys.

For tests, the existing expectations about clamping to 130, 45, −80 and 11 should hold unchanged. In a test host the game window is probably not active, so the keyboard path returns before touching anything. A test should pin that MANUAL mode with no keys down and no focus leaves the orbit exactly as the gamepad path alone would. It should also confirm that values set through the properties in STOP and AUTO still pass through unclamped.

The key bindings themselves depend on real keyboard input, so they are best checked by hand. The things to verify are that the arrow keys and WASD orbit in the same directions as the right stick, that Q/E and PageUp/PageDown zoom and stop at the limits, that DisableZoom silences them, and that R resets exactly once per press.

@@ -1,9 +1,10 @@
 /*
  * Orbits a point 15 units above the origin and rebuilds the view and projection matrices on every
  * Update. cameraType chooses how the orbit angles change. MANUAL applies right-stick and trigger
- * input from every connected gamepad and then clamps the results. AUTO slowly decreases the
- * rotation, and STOP leaves the angles as set. View, Projection and Position hold the values
- * computed by the last Update.
+ * input from every connected gamepad, plus the keyboard while the game window has focus (arrow
+ * keys or WASD to orbit, Q/E or PageUp/PageDown to zoom, R to return to the default view), and
+ * then clamps the results. AUTO slowly decreases the rotation, and STOP leaves the angles as set.
+ * View, Projection and Position hold the values computed by the last Update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -30,6 +31,15 @@
         private float cameraRotation = -40;
         private float cameraDistance = 60;
 
+        /// <summary>
+        /// Change per elapsed millisecond at full stick, trigger or key input, before dampness is
+        /// applied. Gamepad and keyboard share these so both feel the same.
+        /// </summary>
+        private const float arcSpeed = 0.05f;
+        private const float heightSpeed = 0.04f;
+        private const float rotationSpeed = 0.05f;
+        private const float zoomSpeed = 0.25f;
+
         public bool DisableZoom = false;
 
         private Matrix view;
@@ -37,7 +47,12 @@
 
         private Vector3 position;
 
+        /// <summary>
+        /// Refreshed at the start of every Update, in every mode, so a key press is detected as
+        /// the change from previousKeyboardState to currentKeyboardState.
+        /// </summary>
         private KeyboardState currentKeyboardState = new KeyboardState();
+        private KeyboardState previousKeyboardState = new KeyboardState();
         private GamePadState currentGamePadState = new GamePadState();
 
         public float CameraArc
@@ -111,7 +126,7 @@
             if (cameraType == CAMERA_TYPE.MANUAL)
             {
                 // Every connected gamepad among the four player indices contributes, so two pads
-                // pushing the same way double the change.
+                // pushing the same way double the change; the keyboard adds on top of them below.
                 for (int i = 0; i < 4; i++)
                 {
                     if (GamePad.GetCapabilities((PlayerIndex)i).GamePadType == GamePadType.GamePad)
@@ -119,25 +134,30 @@
                         currentGamePadState = GamePad.GetState((PlayerIndex)i);
 
                         {
-                            cameraArc -= currentGamePadState.ThumbSticks.Right.Y * Duration * 0.05f * dampness;
-                            cameraHeight -= currentGamePadState.ThumbSticks.Right.Y * Duration * 0.04f * dampness;
-                            cameraRotation -= currentGamePadState.ThumbSticks.Right.X * Duration * 0.05f * dampness;
+                            cameraArc -= currentGamePadState.ThumbSticks.Right.Y * Duration * arcSpeed * dampness;
+                            cameraHeight -= currentGamePadState.ThumbSticks.Right.Y * Duration * heightSpeed * dampness;
+                            cameraRotation -= currentGamePadState.ThumbSticks.Right.X * Duration * rotationSpeed * dampness;
 
                             if (DisableZoom == false)
                             {
                                 // The left trigger increases the distance and the right trigger
                                 // decreases it; a full trigger over 16 ms moves 16 × 0.25 × 0.65 =
                                 // 2.6 units.
-                                cameraDistance += currentGamePadState.Triggers.Left * Duration * 0.25f * dampness;
-                                cameraDistance -= currentGamePadState.Triggers.Right * Duration * 0.25f * dampness;
+                                cameraDistance += currentGamePadState.Triggers.Left * Duration * zoomSpeed * dampness;
+                                cameraDistance -= currentGamePadState.Triggers.Right * Duration * zoomSpeed * dampness;
                             }
                         }
                     }
                 }
-            }
-
-            // Keeps the arc in [-80, 11] degrees and the distance in [45, 130]; this runs only in
-            // MANUAL mode, so values set through the properties in other modes are kept as given.
+
+                // The keyboard acts like one more pad held at full deflection for each key that
+                // is down, scaled by the same frame time and dampness.
+                KeyboardHandle(Duration, dampness);
+            }
+
+            // Keeps the arc in [-80, 11] degrees and the distance in [45, 130] after both gamepad
+            // and keyboard input; this runs only in MANUAL mode, so values set through the
+            // properties in other modes are kept as given.
             if (cameraArc > 11)
                 cameraArc = 11;
             else if (cameraArc < -80)
@@ -149,12 +169,58 @@
                 cameraDistance = 45;
         }
 
+        private void KeyboardHandle(float Duration, float dampness)
+        {
+            // The keyboard state is read for the whole session, so keys typed into another window
+            // would otherwise move the camera.
+            if (!Game.IsActive)
+                return;
+
+            // Each pair of keys forms an axis in {-1, 0, 1} like a digital stick; holding both
+            // directions at once cancels out. Up/W matches the right stick pushed up and
+            // Right/D matches it pushed right.
+            float vertical = 0;
+            float horizontal = 0;
+
+            if (currentKeyboardState.IsKeyDown(Keys.Up) || currentKeyboardState.IsKeyDown(Keys.W))
+                vertical += 1;
+            if (currentKeyboardState.IsKeyDown(Keys.Down) || currentKeyboardState.IsKeyDown(Keys.S))
+                vertical -= 1;
+            if (currentKeyboardState.IsKeyDown(Keys.Right) || currentKeyboardState.IsKeyDown(Keys.D))
+                horizontal += 1;
+            if (currentKeyboardState.IsKeyDown(Keys.Left) || currentKeyboardState.IsKeyDown(Keys.A))
+                horizontal -= 1;
+
+            cameraArc -= vertical * Duration * arcSpeed * dampness;
+            cameraHeight -= vertical * Duration * heightSpeed * dampness;
+            cameraRotation -= horizontal * Duration * rotationSpeed * dampness;
+
+            if (DisableZoom == false)
+            {
+                // E and PageDown zoom out like the left trigger, Q and PageUp zoom in like the
+                // right trigger.
+                if (currentKeyboardState.IsKeyDown(Keys.E) || currentKeyboardState.IsKeyDown(Keys.PageDown))
+                    cameraDistance += Duration * zoomSpeed * dampness;
+                if (currentKeyboardState.IsKeyDown(Keys.Q) || currentKeyboardState.IsKeyDown(Keys.PageUp))
+                    cameraDistance -= Duration * zoomSpeed * dampness;
+            }
+
+            // R returns to the default view once per press, not on every frame it is held.
+            if (currentKeyboardState.IsKeyDown(Keys.R) && previousKeyboardState.IsKeyUp(Keys.R))
+                SetDefaultCamera();
+        }
+
         private void AutomaticCamera(GameTime gameTime)
         {
         }
 
         public override void Update(GameTime gameTime)
         {
+            // The keyboard is polled in every mode so that the previous state is never stale when
+            // MANUAL mode is entered again.
+            previousKeyboardState = currentKeyboardState;
+            currentKeyboardState = Keyboard.GetState();
+
             // AUTO turns the rotation by 0.1 × 0.05 = 0.005 degrees per elapsed millisecond, about
             // 0.08 degrees for a 16 ms frame.
             if (cameraType == CAMERA_TYPE.MANUAL)
